The two PDF routines for labels each repeat the same steps to check that the incoming data is a usable PDF: decode the base64, answer "0" on bad data, answer "0" when it is too short. Cut also picks between the sheet region and the whole page in four separate ternaries inside its loop, and looks up the page size twice. Base64Converter builds the label file path twice. I want one shared check and a plainer split between sheets and label-sized pages, so that every carrier cut and the stamp keep producing exactly the same output.

Base64Converter and Cut both open with the same three lines. They declare a byte array, run Convert.FromBase64String inside a try whose catch of FormatException returns "0", then return "0" again when the decoded array is shorter than 5 bytes. That is one rule, "this is not a label PDF", written twice. If it ever changes, say a stricter minimum length or a check for the PDF header, the two copies can drift apart. The stamp would then reject data that the cutter accepts, or the other way round. I want the rule in one place.

For that I add a small private static helper that returns the decoded bytes, or null when the data is not base64 or is too short. Both methods then become "decode; if null return "0"". I considered a bool TryX with an out parameter, which fits the existing try/catch style. A null return is shorter at both call sites, though, and nothing in the file needs to tell the two failure reasons apart, since both give "0". The null coalescing of labelData to "" moves into the helper unchanged, so a null label still gives "0" and not an exception.

The loop in Cut is the second piece of duplication. The sheet flag decides between the caller's region and the whole page. It is tested separately in the loop bound, in pt, in pb, in pl and in pr, and each ternary carries its own fallback (1, 1, 0, 0, 1). The meaning is simple: a page already label-sized gets left 0, right 1, bottom 0, top 1 and a single part. So I resolve the four edges and the part count once per page, before the inner loop, and use one strip formula for both cases. The turn flag and the region width rw do not depend on i either, so they move out of the inner loop with the edges. The page size is also read into one local instead of two calls to reader.GetPageSize(p).

I have to make sure the single formula gives the same numbers on the non-sheet path as the old literals did. With top 1, bottom 0 and n 1, the only iteration i = 0 gives pt = 1 - (1 - 0) * 0 / 1 = 1 and pb = 1 - 1 * 1 / 1 = 0. Both are exact in float, so the AddTemplate offsets -pl * w and -pb * h are still 0 and the page is copied whole. On the sheet path the expressions are the old ones with t, b and parts renamed. They are evaluated in the same order, float times int divided by int, so no rounding changes either.

Take an Estafeta call on a 612 by 792 sheet: l 0, b 504/792, r 432/612, t 1, rotate set, parts 1. It is a sheet because the larger side 792 is over 440. Before and after, rw is 612 * 432/612, about 432, and rh is 792 * (1 - 504/792), about 288. The page is turned, so the output page is 288 by 432 and the template goes in with offsets -pb * h, about -504, and rw + 0, about 432. Now take a label already 288 by 432 through the same call. The larger side 432 is not over 440 and the smaller side 288 is not over 300, so it is no sheet. Old and new both produce one upright 288 by 432 page with zero offsets.

The generic caller that passes partes and de also stays the same. With partes 2 and de 2 the region runs from bottom 0 to top 1. A sheet page then yields two strips, [1, 0.5] and [0.5, 0], in that order, exactly as before. An odd value such as parts 0 still gives no strips for a sheet and one whole page for a label-sized page, because n is only taken from parts when sheet holds. One consequence of that: a stray PDF with no pages, or only sheet pages and parts 0, leaves the Document unopened, and that behaviour is untouched.

In Base64Converter the remaining repetition is LabelFile(orderNumber), which is computed once for the directory and once for the write. I keep it in a local. The path, the directory creation and the written bytes stay the same, and the method still returns the base64 of the stamped bytes. LabelFile itself stays public with the same signature, because the label printers rely on it.

Nothing visible to callers changes. The signatures of Base64Converter and Cut stay put, and so do the "0" answers for bad input and the produced PDFs. The comment on the strips stays true. I add one line noting that label-sized pages are taken whole and upright, because that was only implicit in the scattered fallbacks before.

A test should pin down a few cases. Invalid base64 and a four-byte payload each return "0" from both methods. A 612 by 792 page through the Estafeta parameters yields one page of about 288 by 432. A 288 by 432 page through the same call comes back unrotated at its own size. With parts 2 on a sheet and region 0 to 1 there are two pages, each half the height.

@@ -11,15 +11,22 @@
         /// <summary>The file the label printers (ModelWarehouse._printLabel_*) read for an order.</summary>
         public static string LabelFile(object orderNumber) => Path.Combine(Path.GetTempPath(), "MerchantLabels", orderNumber + ".pdf");
 
+        /// <summary>The label's PDF bytes; null when the data is not base64 or too short to be a PDF.</summary>
+        static byte[] Decode(string labelData)
+        {
+            byte[] pdf;
+            try { pdf = Convert.FromBase64String(labelData ?? ""); } catch (FormatException) { return null; }
+            return pdf.Length < 5 ? null : pdf;
+        }
+
         /// <summary>
         /// Stamps "order | SKU x qty | carrier | reference" along the foot of the label's first page, writes the result to the
         /// order's label file for printing and returns it as base64; "0" when the label is not a PDF.
         /// </summary>
         public string Base64Converter(string labelData, int orderNumber, int k, string varSKU, object q, string varCarrier, int varCustomerId, string varRecipientName)
         {
-            byte[] pdf;
-            try { pdf = Convert.FromBase64String(labelData ?? ""); } catch (FormatException) { return "0"; }
-            if (pdf.Length < 5) return "0";
+            var pdf = Decode(labelData);
+            if (pdf == null) return "0";
             var ms = new MemoryStream();
             var reader = new PdfReader(pdf);
             var stamper = new PdfStamper(reader, ms);
@@ -39,8 +46,9 @@
             stamper.Close();
             reader.Close();
             var bytes = ms.ToArray();
-            Directory.CreateDirectory(Path.GetDirectoryName(LabelFile(orderNumber)));
-            File.WriteAllBytes(LabelFile(orderNumber), bytes);
+            var file = LabelFile(orderNumber);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
             return Convert.ToBase64String(bytes);
         }
 
@@ -50,9 +58,8 @@
         /// </summary>
         internal static string Cut(string labelData, float l, float b, float r, float t, bool rotate, int parts = 1)
         {
-            byte[] pdf;
-            try { pdf = Convert.FromBase64String(labelData ?? ""); } catch (FormatException) { return "0"; }
-            if (pdf.Length < 5) return "0";
+            var pdf = Decode(labelData);
+            if (pdf == null) return "0";
             var reader = new PdfReader(pdf);
             var ms = new MemoryStream();
             var doc = new Document();
@@ -60,14 +67,17 @@
             for (int p = 1; p <= reader.NumberOfPages; p++)
             {
                 var page = writer.GetImportedPage(reader, p);
-                float w = reader.GetPageSize(p).Width, h = reader.GetPageSize(p).Height;
+                var size = reader.GetPageSize(p);
+                float w = size.Width, h = size.Height;
+                // a page already label-sized is taken whole, in one piece and upright
                 bool sheet = Math.Max(w, h) > 440 || Math.Min(w, h) > 300;
-                for (int i = 0; i < (sheet ? parts : 1); i++)
+                float pl = sheet ? l : 0, pr = sheet ? r : 1, top = sheet ? t : 1, bottom = sheet ? b : 0, rw = w * (pr - pl);
+                int n = sheet ? parts : 1;
+                bool turn = sheet && rotate;
+                for (int i = 0; i < n; i++)
                 {
                     // with parts > 1 the region is split in equal strips from the top, one label each
-                    float pt = sheet ? t - (t - b) * i / parts : 1, pb = sheet ? t - (t - b) * (i + 1) / parts : 0;
-                    float pl = sheet ? l : 0, pr = sheet ? r : 1, rw = w * (pr - pl), rh = h * (pt - pb);
-                    bool turn = sheet && rotate;
+                    float pt = top - (top - bottom) * i / n, pb = top - (top - bottom) * (i + 1) / n, rh = h * (pt - pb);
                     doc.SetPageSize(turn ? new Rectangle(rh, rw) : new Rectangle(rw, rh));
                     if (doc.IsOpen()) doc.NewPage(); else doc.Open();
                     if (turn) writer.DirectContent.AddTemplate(page, 0, -1, 1, 0, -pb * h, rw + pl * w);
